Margin call alert settings handle incomplete account data badly. If an allowed level has an email alert but no margin call notification of the same type, building the list throws and no margin call alerts are returned at all. If the email alert itself is absent, the level silently disappears. Other missing alerts are logged, recorded as an error and shown to the user in a message box. Margin call levels lacking either part should be left out and reported in that same way, with the remaining levels still returned in order. Reporting for the other alerts must stay as it is.

A margin call view model is built from two pieces of account data: the email alert for the level's type and the margin call notification with the same NotificationType. The present code treats the absence of each piece differently, and neither treatment is good. When TryFindEmailAlert fails, the method returns null, ExceptNull removes it, and nobody learns that a level is gone. When the email alert exists but the notification does not, First throws InvalidOperationException. Because the Select is consumed by ToArray inside CreateMarginCallAlerts, that exception leaves the public method and takes every other level with it.

CreateAlerts already shows what this class does about gaps. It collects the missing types, writes an info entry naming them and an error entry with a fixed message, shows a message box, and still returns what it could build. A margin call level with half its data is the same kind of inconsistency between what the account should have and what the repositories hold, so I want it to end the same way rather than invent a second policy.

Take allowed indexes 1, 2 and 3, where level 2 has an email alert but no notification. Today level 1 is built, level 2 throws, and the caller gets an exception instead of a collection. With the new lines the caller gets two view models, for levels 1 and 3, and the type of level 2 appears in the info entry. If level 2 instead lacks its email alert, today's result is already levels 1 and 3, but with no trace; afterwards the list is the same and the gap is reported.

The smallest repair would be to swap First for FirstOrDefault and return null. That stops the exception, but it turns a loud failure into a silent one, which is worse for diagnosis, and it leaves the existing silent case alone. Catching InvalidOperationException around the loop is no better, since it could hide unrelated failures. So the lookup becomes FirstOrDefault, one condition covers both missing pieces, and the level's type is recorded before null is returned. The notification type is probably an interface like the others here, so the null comparison should suit it.

For the reporting itself I put the two log calls and the message box into one private method used by both public methods. Duplicating them would let the texts drift apart. The method returns at once for an empty collection, so CreateAlerts behaves as before: nothing is logged or shown when nothing is missing, and the same texts appear when something is. The message box task remains unawaited, so neither public method waits for the dialog.

Ordering needs some care. The missing types are gathered inside a lazy Select, so the collection is only complete once ToArray has run. The report therefore has to come after the array is materialised, and I note that in a comment because moving it up would quietly report nothing. Keeping the Select, ExceptNull and ToArray chain also means the order of the levels and the array result are unchanged.

Callers will notice two things: an exception they might have met is replaced by a shorter list, and a message box can now appear when margin call alerts are created. If both kinds of alerts have gaps, and both methods are called, the user can get two boxes. I accept that, because each call reports its own gaps and merging them would need state shared between calls. The container registers this class by its type with a per-dependency lifetime, and the constructor stays as it is, so nothing changes there. The header comment says levels are dropped without reporting, which becomes false and has to be rewritten.

Tests should pin down a level without a notification, a level without an email alert, and a complete set. The first two should return the other levels in order, with one info entry naming the type, one error entry and one message box. The complete set should return every level and report nothing. A case with two incomplete levels should still give a single report naming both types. For CreateAlerts, one missing type should produce the same entries and box as today.

@@ -4,8 +4,8 @@
  * does. CreateAlerts assembles a fixed, ordered list and collects the alert types the email alert
  * repository lacks; any missing type is logged, recorded as an error and shown to the user in a
  * message box, but the partial list is still returned. CreateMarginCallAlerts makes one view model
- * per allowed margin call level and drops, without reporting, levels that have no matching email
- * alert.
+ * per allowed margin call level; levels that lack their email alert or their margin call
+ * notification are left out and reported in the same way.
  */
 namespace Mobile.ViewModels.Settings.Alerts
 {
@@ -78,27 +78,22 @@
         public IReadOnlyCollection<IAlertViewModel> CreateAlerts()
         {
             var (alertViewModels, missingAlertTypes) = TryCreateAlertsInternal();
-            if (missingAlertTypes.Count > 0)
-            {
-                // The info entry lists the missing types, e.g. "Could not find following alerts:
-                // StopLossHit, PriceAlert", while the error entry carries only a fixed message.
-                _logger.Info($"Could not find following alerts: {string.Join(", ", missingAlertTypes)}");
-                _logger.Error("CId error - missing alerts");
-                // The message box task is not awaited, so the partial list is returned while the
-                // dialog is still showing.
-                _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication, MobileStrings.OK, PublicCancellationToken.None);
-            }
+            ReportMissingAlerts(missingAlertTypes);
             return alertViewModels;
         }
 
         public IReadOnlyCollection<IMarginCallAlertViewModel> CreateMarginCallAlerts()
         {
             // For example, allowed indexes 1, 2 and 3 where level 2 has no email alert yield two
-            // view models, for levels 1 and 3.
-            return _marginCallAlertLevelsProvider.GetAllowedIndexes()
-                .Select(TryToCreateMarginCallAlertViewModel)
+            // view models, for levels 1 and 3, and the type of level 2 is reported as missing.
+            var missingAlertTypes = new List<EmailAlertType>();
+            var alertViewModels = _marginCallAlertLevelsProvider.GetAllowedIndexes()
+                .Select(index => TryToCreateMarginCallAlertViewModel(index, missingAlertTypes))
                 .ExceptNull()
                 .ToArray();
+            // The missing types are complete only after ToArray has run the query.
+            ReportMissingAlerts(missingAlertTypes);
+            return alertViewModels;
         }
 
         #endregion
@@ -110,20 +105,36 @@
             IsReady = _readyStatusMonitor.IsReady;
         }
 
-        private IMarginCallAlertViewModel TryToCreateMarginCallAlertViewModel(int index)
+        private void ReportMissingAlerts(IReadOnlyCollection<EmailAlertType> missingAlertTypes)
+        {
+            if (missingAlertTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The info entry lists the missing types, e.g. "Could not find following alerts:
+            // StopLossHit, PriceAlert", while the error entry carries only a fixed message.
+            _logger.Info($"Could not find following alerts: {string.Join(", ", missingAlertTypes)}");
+            _logger.Error("CId error - missing alerts");
+            // The message box task is not awaited, so the partial list is returned while the
+            // dialog is still showing.
+            _dialogService.ShowMessageBoxAsync(MobileStrings.Error_WithExclamationPoint, MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication, MobileStrings.OK, PublicCancellationToken.None);
+        }
+
+        private IMarginCallAlertViewModel TryToCreateMarginCallAlertViewModel(int index, ICollection<EmailAlertType> missingAlertTypes)
         {
             // The level index is passed as the single format argument of the localized title.
             var title = string.Format(MobileStrings.EmailAlertsSetings_MarginCall_0, index);
 
             var alertType = _marginCallAlertLevelsProvider.GetEmailAlertTypeByIndex(index);
-            if (!TryFindEmailAlert(alertType, out var alert))
-            {
+            // A level needs both its email alert and a margin call notification of the same type.
+            var marginCall = _cIdMarginCallRepository.Notifications.FirstOrDefault(n => n.NotificationType == alertType);
+            if (marginCall == null || !TryFindEmailAlert(alertType, out var alert))
+            {
+                missingAlertTypes.Add(alertType);
                 return null;
             }
 
-            // Once the email alert is found, a margin call notification of the same type must
-            // exist; First throws InvalidOperationException otherwise.
-            var marginCall = _cIdMarginCallRepository.Notifications.First(n => n.NotificationType == alertType);
             return _marginCallAlertViewModelFactory.Create(marginCall, alert, title);
         }
 
